A GUI device's producer ID cannot travel through CSV. Asking for it in an export gives nothing back, and an import ignores it, so a device rebuilt from a table lacks its identity. We want the ID to be exportable on request and read back on import, under a `GuiProducerId` column. Exports that don't ask for it, and tables without it, must behave as today.

The CSV path carries a GUI device's name and configuration time, among other things, but not its producer ID. `GetCsvData` goes from the `GuiName` block straight to the address columns, and `CsvToObject` goes from assigning `Name` straight to reading addresses. Neither mentions the ID. That is an awkward gap, because the ID identifies the device: elsewhere in the program, the report tests store a GUI device under its producer ID.

The obvious move is to add the column to the default set, but I don't want that. The header comment says the column set comes from `CsvColumnDescriptor`, so a new name there would put an extra column into every full export, and any saved table or spreadsheet that relies on the current layout would shift. I therefore write `GuiProducerId` only when the caller names it, and leave the descriptor alone. The header comment then needs a correction, since the descriptor now gives the default set and not every column that can appear.

On export, the new block follows the pattern of the `GuiName` block and sits right after it, so the ID comes before any address column. The value goes through `XmlWriteUty.ConvertToAttrString`, which the class already uses for the configuration time. On import, I check `csvData.Contains` first. Without that check, an older table with no such column would probably trigger a missing-column report through the error handler, and a plain import would start producing noise. When the column is there, I read it as `UInt32` and assign `ProducerId` only if a `UInt32` comes back, the same guard style the other device columns use. A cell that cannot be converted leaves the ID as it was, and reporting it is probably left to `ReadCsvColumnItem`, as for the other numbers.

Take a device named Panel1 with producer ID 42, and a request for `GuiName` and `GuiProducerId`. Today the second name matches nothing, so only Panel1 comes out. With the new block the table also holds a `GuiProducerId` column containing 42. Loading that table into a fresh device today sets the name and leaves the ID at its initial value; afterwards the ID is 42. One consequence is that a table which already happens to have a column of that name, ignored until now, will start to set the ID.

A test should pin the round trip with an explicit request, including that the column follows `GuiName`. It should also check that a request with no names still yields no `GuiProducerId`, that importing a table without the column keeps an ID set beforehand and raises nothing new in the handler, and that a non-numeric cell leaves the ID unchanged. It still has to be checked whether any code that loads CSV files rejects columns outside the descriptor; if it does, that loader would need to accept this one.

@@ -2,7 +2,8 @@
  * Models one EGD GUI device (name, tool name, collection, producer ID, configuration time and IP
  * addresses) on top of the inherited UDP/IP node state. The device round-trips through XML via
  * ImportXml and ExportXml, and through one-row CSV tables via GetCsvData and CsvToObject, whose
- * column set comes from CsvColumnDescriptor. Two typed payloads, workstation historian info and
+ * default column set comes from CsvColumnDescriptor; a GuiProducerId column is written only when
+ * requested by name and read only when present. Two typed payloads, workstation historian info and
  * GUI device info, are stored inside generic config extensions that share one company string. They
  * are parsed from those extensions on import or on first access, and written back into them during
  * ExportXml. ImportXml, ExportXml and the historian setter take one shared lock around their edits
@@ -406,6 +407,15 @@
             {
                 col = new CsvColumn("GuiName");
                 col.ColumnValues.Add(this.Name);
+                csvData.Add(col);
+            }
+            // Not part of CsvColumnDescriptor, so a request for all columns leaves it out and the
+            // default table layout stays as it is; callers must ask for it by name.
+            if (cols.Contains("GuiProducerId"))
+            {
+                col = new CsvColumn("GuiProducerId");
+                string val = XmlWriteUty.ConvertToAttrString(this.ProducerId);
+                col.ColumnValues.Add(val);
                 csvData.Add(col);
             }
            
@@ -478,6 +488,16 @@
             item = CsvFileUtility.ReadCsvColumnItem("GuiName", csvData, csvData.Index, typeof(string), errorHandler, this);
             if (item != null && item.GetType() == typeof(string))
                 Name = (string) item;
+
+            // Optional column: tables written without a producer ID leave the current one in
+            // place, and the missing column is not looked up.
+            if (csvData.Contains("GuiProducerId"))
+            {
+                item = CsvFileUtility.ReadCsvColumnItem("GuiProducerId", csvData, csvData.Index, typeof(UInt32), errorHandler, this);
+                // A cell that fails conversion gives no UInt32, and ProducerId keeps its value.
+                if (item != null && item.GetType() == typeof(UInt32))
+                    ProducerId = (UInt32)item;
+            }
 
             // Addresses are read by index from 0 until a ProdIPAddress column yields no string;
             // with columns 0 and 2 but not 1, only the address at index 0 is read.
